The two-button error popup ignores what certain codes demand. When a date change, a finished event, a version mismatch or maintenance arrives through it, the player still gets the caller's choice buttons, while the ordinary error popup sends them to the title scene or the store. Both should treat these codes alike, dropping the caller's choices. The ordinary popup also loses a caller's own message for codes -1 and -2, which appear after a short wait; that message should be shown there too. Those delayed errors should log their code once, not twice.

The special treatment of a handful of error codes lives entirely inside ErrorCodePopup. Its switch catches 20041, 20111 and 20112 and replaces the close action with ErrorTitleBack, catches 20113 and adds GameStore.Open after that, and catches codeMaintenance by calling ErrorTitleBack at once and returning. Nothing outside that method can ask which codes are special, so the knowledge is locked in a place only one of the two public popup methods passes through.

ErrorCodeSelectPopup is the other one, and its own comment admits that there is no per-code handling. It looks up the text, sets the code and builds a popup around the caller's select, cancel and close delegates. For an ordinary failure that is right, because the player really has a choice. For a code that means the session has to start again, it offers a choice that should not exist, and what happens next depends on whatever the caller wired to the buttons.

Take ErrorCodeSelectPopup(20041, 100, retry, cancel) as an example. Under the present lines the popup comes up at depth 100 with both delegates in place, so the player can press retry after the date has changed. The same code through ErrorCodePopup closes the tutorial popup, sets the button delegate to null and makes ErrorTitleBack the close action. After the change the select call ends up on that second path: retry and cancel are never attached, and closing the popup runs ErrorTitleBack.

Maintenance is the sharper case. With -3, ErrorCodePopup returns before SetCode and SetPopup, so no popup is built at all. The select method has no such exit and goes on to build one, and since -3 is normally handled without a popup, it probably has no text to show either. With the new lines -3 leads straight to ErrorTitleBack from both entry points, which is the only sensible answer when the server side is closed.

The second weakness is in the delayed path. ErrorCodePopup accepts in_error_message, but only the else branch reads it. For codeError and codeErrorBoot the method starts WaitErrorPop without handing the message over, and the coroutine fetches the table text by itself once the wait is over. So ErrorCodePopup(-1, in_error_message: "abc") shows the standard text for -1 one second later and silently discards "abc". With the new lines the popup that follows the wait says "abc".

The cause is that the text is settled in two places. The first lookup at the top of ErrorCodePopup is thrown away for -1 and -2, and the second, inside the coroutine, cannot know about the override. I want the message decided once, at the top, with the caller's text winning when it is not null, and then carried into whichever path follows. As a side effect the delayed codes log one warning instead of two, because the coroutine no longer calls ErrorCodeMessage. That is a visible difference in the console, and a welcome one.

For the shared rule I choose one small method, ForcedCloseDelegate, that maps a code to the close action it forces and gives null for every other code. That return value answers both questions the popups have: is this code special, and what must closing do. An enum of handling kinds would also work, but it would need a second switch to turn each kind back into an action, which is more machinery than five codes deserve.

Copying the switch into ErrorCodeSelectPopup would be the shortest route, but the two lists would then drift the next time a code joins them. Instead the select method asks ForcedCloseDelegate first and, when the answer is not null, calls ErrorCodePopup with just the code. That way it gets the fixed depth of 550, the sort order of 2000, the tutorial cleanup and the maintenance exit without repeating any of them. It returns before its own lookup, so the code is not logged twice on this route either.

The delegates given to the select method are not called in that case, and that needs to be deliberate. ErrorCodePopup already discards the caller's button delegate and overwrites the close delegate for these codes, so a caller of the select variant gets the same deal. A screen that resets a busy flag in its cancel delegate would not get that reset, but it is on its way out to the title scene, so this probably does no harm. Any screen that does use the select popup for these codes is still worth checking for state that outlives a scene change.

I also drop the code_20041 lambda. It writes to captured parameters, which makes the later use of button_delegate hard to follow, and its assignment of pop_depth to 550 is redundant because the same value is set for every code right after it. Written as a plain block, the order reads straight down: depth and sort order are fixed, maintenance leaves, forced codes swap their delegates, and then the popup is shown now or after the wait. Maintenance has to be tested before the forced block, because today it does not close the tutorial popup and I see no reason to start.

Code 20113 deserves a look because its action has two steps. Today closing runs ErrorTitleBack(0) and then GameStore.Open(), in that order. The new method returns a lambda with the same two calls in the same order, so the ordinary popup behaves as before for it. Through the select popup, 20113 today never reaches the store unless the caller arranges it; afterwards closing that popup opens it too.

The existing callers keep working. The public signatures do not change, and the battle, class room and daily print screens call ErrorCodePopup with a code, a depth of 100 and perhaps a button or close delegate, without a message of their own. For an ordinary code such as 1000 ForcedCloseDelegate gives null, so their delegates go through untouched and the popup appears at once. WaitErrorPop gains a required message parameter, but it is private to the class and ErrorCodePopup starts it with every argument given, so its remaining defaults can stay.

Some near misses are worth stating. Codes -1 and -2 are not forced codes, so the select popup still shows them immediately with the caller's buttons; the one-second wait belongs to ErrorCodePopup only, and I leave that alone. An empty string as in_error_message is not null, so it counts as a caller's text, exactly as the immediate path treats it now. The comment on the event codes in ErrorCodeType says that 20041, 20111 and 20112 have their own cases in ErrorCodePopup, which stops being true, so it has to point to the new rule.

Tests should pin both halves. For each of 20041, 20111, 20112 and 20113, the select popup should have no effect from the caller's select or cancel delegate, and closing it should head for the title scene, with the store opening only for 20113. For -3 no popup should appear from either method. An ordinary code should still run the caller's select delegate. For -1 and -2 with a custom message, the popup after the wait should carry that message, and without one it should carry the text ErrorCodeMessage gives, with a single warning logged.

@@ -301,8 +301,8 @@
 			AlreadySpRewardInfo = code70006,		// 報酬受取済み
 			ShortageAmethyst = code70007,			// アメジストが不足
 			/// <summary>
-			/// These values reuse 20000-range codes; 20041, 20111 and 20112 also have their own
-			/// cases in ErrorCodePopup.
+			/// These values reuse 20000-range codes; 20041, 20111 and 20112 also force a return to
+			/// the title scene in the error popups (see ForcedCloseDelegate).
 			/// </summary>
 			InitialVoteResultNone = code20120,		// 更新待ち状態
 			ArcanaArgumentFindException = code20041,	// イベントが終了していた
@@ -343,74 +343,72 @@
 		}
 
 		/// <summary>
+		/// The close action that a code forces on the player, or null when the caller's own
+		/// delegates apply. Both popup methods ask here, so a code added to this switch is handled
+		/// the same way in each of them.
+		/// </summary>
+		static Academy.UI.ButtonTemplate.DelegateFlag ForcedCloseDelegate(int code)
+		{
+			switch (code)
+			{
+				case codeMaintenance: //メンテナンスの日付変更
+				case code20041: //日付変更
+				case code20111:
+				case code20112:
+					return ErrorTitleBack;
+				// ストアへ誘導
+				case code20113:
+					return (int in_flag) =>
+					{
+						ErrorTitleBack(0);
+						GameStore.Open();
+					};
+			}
+			return null;
+		}
+
+		/// <summary>
 		///		エラーコードポップアップ
 		/// </summary>
 		/// <param name="code"></param>
 		public static void ErrorCodePopup(int code, int pop_depth = 550, Academy.UI.ButtonTemplate.DelegateFlag button_delegate = null, Academy.UI.ButtonTemplate.DelegateFlag close_delegate = null, int sort_order = 100, string in_error_message = null)
 		{
-			// Fetched before the switch; for -1 and -2 this value is not used, because
-			// WaitErrorPop fetches the text again after its wait.
+			// A caller-supplied message replaces only the text, on the immediate and the delayed
+			// path alike; the code itself still goes to SetCode.
 			string message = ErrorCodeMessage(code);
-
-			// The lambda writes the captured parameters, so once it runs, button_delegate stays
-			// null for the rest of this method and only close_delegate reacts to the popup.
-			Action code_20041 = () =>
-			{
-				GameSystem.tutorial_contrller.CloseTutorialPopup();
-
-				button_delegate = null;
-				pop_depth = 550;
-				return;
-			};
+			if (in_error_message != null)
+			{
+				message = in_error_message;
+			}
 
 			// These overwrite the arguments for every code, so the popup always gets depth 550 and
 			// sort order 2000 whatever the caller passed.
 			pop_depth = 550;
 			sort_order = 2000;
-			switch (code)
-			{
-				case code20111:
-					code_20041();
-					close_delegate = ErrorTitleBack;
-					break;
-				case code20112:
-					code_20041();
-					close_delegate = ErrorTitleBack;
-					break;
-				// ストアへ誘導
-				case code20113:
-					code_20041();
-					close_delegate = (int in_flag) =>
-					{
-						ErrorTitleBack(0);
-						GameStore.Open();
-					};
-					break;
-				// Returns before SetCode and SetPopup, so no popup appears and the delegates and
-				// message passed in are ignored.
-				case codeMaintenance: //メンテナンスの日付変更
-					ErrorTitleBack(0);
-					return;
-				case code20041: //日付変更
-					code_20041();
-					close_delegate = ErrorTitleBack;
-					break;
-			}
-
-			// On the delayed path in_error_message is ignored; WaitErrorPop always uses the text
-			// from the table.
+
+			var forced_close = ForcedCloseDelegate(code);
+			// Returns before SetCode and SetPopup, so no popup appears and the delegates and
+			// message passed in are ignored.
+			if (code == codeMaintenance)
+			{
+				forced_close(0);
+				return;
+			}
+			// The caller's button delegate is dropped, so only the forced close action reacts to
+			// the popup.
+			if (forced_close != null)
+			{
+				GameSystem.tutorial_contrller.CloseTutorialPopup();
+				button_delegate = null;
+				close_delegate = forced_close;
+			}
+
 			if (code == codeError || code == codeErrorBoot)
 			{
-				GameSystem.scene_manager.StartCoroutine(WaitErrorPop(code, pop_depth, button_delegate, close_delegate, sort_order));
+				GameSystem.scene_manager.StartCoroutine(WaitErrorPop(code, message, pop_depth, button_delegate, close_delegate, sort_order));
 			}
 			else
 			{
-				// A caller-supplied message replaces only the text; the code still goes to SetCode
-				// below.
-				if (in_error_message != null)
-				{
-					message = in_error_message;
-				}
 				GameSystem.popup_manager.SetCode(code);
 				var obj = GameSystem.popup_manager.SetPopup(0, new Vector2(600, 350), true, false, message, button_delegate, null, null, true, pop_depth, close_delegate);
 				// SetDepth is applied to the new popup's Popup component after creation, with the
@@ -423,7 +421,7 @@
 		/// ErrorCodePopup always passes depth 550 and sort order 2000 here, so these defaults apply
 		/// only to other callers.
 		/// </summary>
-		static IEnumerator WaitErrorPop(int code, int pop_depth = 100, Academy.UI.ButtonTemplate.DelegateFlag button_delegate = null, Academy.UI.ButtonTemplate.DelegateFlag close_delegate = null, int sort_order = 50)
+		static IEnumerator WaitErrorPop(int code, string message, int pop_depth = 100, Academy.UI.ButtonTemplate.DelegateFlag button_delegate = null, Academy.UI.ButtonTemplate.DelegateFlag close_delegate = null, int sort_order = 50)
 		{
 			// NextLayer and BackLayer bracket the one-second wait; BackLayer runs only if the
 			// coroutine resumes after the wait.
@@ -431,8 +429,7 @@
 			yield return new WaitForSeconds(1.0f);
 			GameSystem.button_controller.BackLayer();
 
-			// The text is looked up after the wait, so this call logs the code a second time.
-			string message = ErrorCodeMessage(code);
+			// The text was settled before the wait, so a caller-supplied message is kept.
 			GameSystem.popup_manager.SetCode(code);
 			var obj = GameSystem.popup_manager.SetPopup(0, new Vector2(600, 350), true, false, message, button_delegate, null, null, true, pop_depth, close_delegate);
 			obj.GetComponent<Academy.Popup.Popup>().SetDepth(pop_depth, sort_order);
@@ -444,8 +441,16 @@
 		/// <param name="code"></param>
 		public static void ErrorCodeSelectPopup(int code, int pop_depth = 100, Academy.UI.ButtonTemplate.DelegateFlag select_delegate = null, Academy.UI.ButtonTemplate.DelegateFlag cancel_delegate = null, Academy.UI.ButtonTemplate.DelegateFlag close_delegate = null)
 		{
-			// Unlike ErrorCodePopup there is no per-code handling, no fixed depth and no SetDepth
-			// call, so pop_depth is used as passed (100 by default).
+			// A code that forces its own close action leaves the player nothing to choose, so
+			// ErrorCodePopup takes over and the depth and delegates passed in are ignored.
+			if (ForcedCloseDelegate(code) != null)
+			{
+				ErrorCodePopup(code);
+				return;
+			}
+
+			// Unlike ErrorCodePopup there is no fixed depth and no SetDepth call, so pop_depth is
+			// used as passed (100 by default).
 			string message = ErrorCodeMessage(code);
 			GameSystem.popup_manager.SetCode(code);
 			// Passes true as the fourth argument and fills the cancel slot, where ErrorCodePopup
